The VCO BIST low and high thresholds are edited separately, and nothing relates one to the other. Typing a low value above the current high leaves the packet with an inverted window, and the host gets no hint of it. Please let a host ask for the two thresholds to be kept in order while they are edited, and let it find out whether the packet currently holds an inverted pair. This must be opt-in: someone on a production test bench may want an inverted window on purpose, so editing has to behave exactly as it does today unless the host asks otherwise.

The editing path handles each threshold alone. For the first row, `UpdatePacketFromFieldInfo` parses the text as hexadecimal and stores it in `VcoBistLow`, then returns; for the second it does the same with `VcoBistHigh`. Neither branch looks at the other value, and the comment above the row building says outright that no check keeps low at or below high. So an inverted pair is one keystroke away and goes unremarked.

Take a packet with low 0x20 and high 0x80. Entering "90" for the low row today gives low 0x90 and high 0x80, a window whose bottom lies above its top. I don't know what the chip makes of such a window, and that should be checked against the device documentation, but it is hardly what someone nudging a single threshold intends. On the other hand, an inverted pair is a handy way to provoke a failing self test, so I can't simply forbid it. That points to an option that is off by default.

The next question is what the option does when an edit crosses the other threshold. Rejecting the edit looks natural but is awkward here, because thresholds arrive one at a time. Going from 0x20/0x40 to 0x50/0x60 is a perfectly valid request, yet with the low row applied first, the intermediate state is 0x50/0x40, and a rejection would block a good pair purely because of the order of entry. Swapping the values is worse, since the number just typed would land in the other field.

Taking the other threshold along avoids both problems. In the same sequence, setting low to 0x50 raises high to 0x50, and setting high to 0x60 then gives 0x50/0x60, exactly as requested. Applying high first never crosses at all. The value just typed always wins, and the other one moves only as far as it must. For the earlier example with the option on, entering "90" gives 0x90/0x90; with the option off it still gives 0x90/0x80. The mirror case works the same way: from 0x20/0x80, entering "10" for high lowers low to 0x10.

I compare the values after storing, reading both back from `UserFields`, rather than comparing the parsed number. The rows are declared with a size of 8, and the packet probably keeps only that many bits; if so, a longer entry is stored as something other than what was typed, and only the stored values say whether the window is really inverted. The comparison is strictly greater, so equal thresholds count as ordered. Without that, the result of taking a value along would itself be reported as inverted.

The same comparison is what a host needs in order to warn the user, so I expose it as a read-only property, `ThresholdsInverted`, and let both branches use it. It reads the packet on every call, so it also covers thresholds set directly on the packet and not through a row. It works whether or not the option is on, which matters for a host that prefers to warn and leave the values alone.

Turning on `KeepThresholdsOrdered` does not alter the packet. If the pair is already inverted at that moment, there is no telling which of the two is the wrong one, so I leave them until the next edit, when the edited value decides. A setter that silently rewrote packet contents would also be surprising. Text that fails to parse still throws from `Convert.ToUInt32` before anything is stored, so neither threshold moves in that case, option or not.

One consequence has to be stated for hosts: when the other threshold is taken along, its row still holds the old text. I considered rebuilding the rows from within the edit, but `UpdateFieldInfoFromPacket` clears `fieldInfoList`, and a caller may well be walking that list while it applies edits. So the rebuild stays in the host's hands, and the comment on the property says so. A host that writes every row back without refreshing first would push the stale value in again, and the ordering would then follow that stale value. The comment about the missing check has to change too, since it is no longer true in every case.

Tests should pin the default first: option off, 0x20/0x80 with low set to "90" yields 0x90/0x80 and `ThresholdsInverted` is true. With the option on they should cover the crossing in both directions, an edit that makes the two equal, an edit that does not cross and leaves the other value alone, and the low-then-high move from 0x20/0x40 to 0x50/0x60. A last case should switch the option on over an inverted pair and confirm that nothing moves until an edit is made.

@@ -18,6 +18,8 @@
     //
     public class ChipTestVcoBistInfo : PacketInfoBase
     {
+        // Off by default: an inverted window can be wanted for a test.
+        private bool keepThresholdsOrdered = false;
 
         public ChipTestVcoBistInfo(ChipTestVcoBist packet)
             :
@@ -44,14 +46,48 @@
             }
         }
 
+        //
+        //  When set, an edit that moves one threshold past the other takes the other one
+        //  along, so that low ends up at or below high. When not set, the two thresholds
+        //  are edited independently.
+        //  Setting this does not touch the packet; it applies from the next edit on.
+        //  The row of a threshold that was taken along keeps its old text until
+        //  UpdateFieldInfoFromPacket is called.
+        //
+        public bool KeepThresholdsOrdered
+        {
+            get
+            {
+                return keepThresholdsOrdered;
+            }
+            set
+            {
+                keepThresholdsOrdered = value;
+            }
+        }
+
+        //
+        //  True when the packet holds a low threshold above its high threshold.
+        //  Equal thresholds are not inverted.
+        //
+        public bool ThresholdsInverted
+        {
+            get
+            {
+                ChipTestVcoBist p = (ChipTestVcoBist)this.packet;
+                return p.UserFields.VcoBistLow > p.UserFields.VcoBistHigh;
+            }
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             // typecast packet
             ChipTestVcoBist p = (ChipTestVcoBist)this.packet;
 
             fieldInfoList.Clear();
-            // Low threshold is row 0 and high threshold row 1; no check keeps low at or below
-            // high.
+            // Low threshold is row 0 and high threshold row 1. The rows show what the packet
+            // holds, even if low is above high; only edits made with KeepThresholdsOrdered
+            // set keep the two in order.
             fieldInfoList.Add(new PacketFieldInfo("VCO BIST Low",
                                                   "VCO BIST Low Threshold",
                                                   8,
@@ -72,12 +108,22 @@
             if (index == ++j)
             {
                 p.UserFields.VcoBistLow = Convert.ToUInt32(value, 16);
+                if (keepThresholdsOrdered && ThresholdsInverted)
+                {
+                    // The edited value wins, so high is raised to the new low.
+                    p.UserFields.VcoBistHigh = p.UserFields.VcoBistLow;
+                }
                 return;
             }
             if (index == ++j)
             {
                 // Any index other than 0 or 1 is ignored.
                 p.UserFields.VcoBistHigh = Convert.ToUInt32(value, 16);
+                if (keepThresholdsOrdered && ThresholdsInverted)
+                {
+                    // The edited value wins, so low is lowered to the new high.
+                    p.UserFields.VcoBistLow = p.UserFields.VcoBistHigh;
+                }
                 return;
             }
 
